The orphan repairer spells out what it knows about each kind of item in several separate places: which scopes to search, which analyzer call to make, which progress text to show, how to delete. Nothing ties these together. If a new orphan kind is added and its delete step forgotten, repair lists the item as deleted and leaves it in place, with no error. Please bring everything about a kind together in one place, so that a kind is either fully supported or absent. Searching, reports, progress messages, deletions, their order and the returned items must stay as they are today.

The search side names every scope kind twice. GetOrphans has four near-identical blocks, one each for life cycles, API tasks, system tasks and system events, and each tests its ids and passes an ItemKind plus a lambda to the shared overload. That ItemKind then has one job there: it goes to ReportFindingProgress, where a switch turns it back into a string id. So the same four kinds are listed in two places that only agree because someone kept them in step.

The orphan side is worse, because it names its kinds three times. GetOrphanItems concatenates task lists, actions and rules; the switch in DeleteOrphans picks a data access call for each; and ReportRepairingProgress has another switch for the message. None of these checks that the others know the same kinds, and the delete switch has no default branch.

That missing default is what makes this more than a tidiness matter. AddDeletedOrphanItem is called before the switch. Suppose someone extends GetOrphanItems with a fourth kind and overlooks the delete switch. In repair mode the orphan is recorded as deleted, the switch matches nothing, and the loop moves on. ReportRepairingProgress falls into its default branch too and sends a report with a category and no text. The user ends up with a report claiming a deletion that never happens. No kind is in that state today, since the three that Convert receives all have a case, but the structure invites it.

Adding a throwing default to the delete switch is the smallest answer, and I considered it. It turns the silent gap into a failure, but only at run time, only in repair mode, and only after the item is already recorded. It also leaves the knowledge scattered. I prefer an arrangement where the parts of a kind sit side by side and the code that finds an orphan reads the same entry as the code that removes it.

So I want two small tables. ScopeChecks has one entry per searched kind, holding the finding string id, how to get the ids out of RepairScopes, and the analyzer call. OrphanRepairs has one entry per orphan kind, holding the ItemKind, the repairing string id, how to read such orphans from the analyzer results, and the delete call. Both can be static, because the entries hold only functions, string ids and item kinds; the analyzer results, the cancellation token and the data access are passed in when an entry is used.

The entries are private nested classes filled by object initializers, which is how ScopedToOrphanItem and RepairProgressInfo are already built here. One class per kind behind an interface is the heavier alternative, but seven classes for a string and a couple of one-line lambdas each is too much ceremony. The delete function takes the whole ItemIdAndName and not a bare id, so the expression inside remains the same call on the item's Id as now.

With the tables in place, GetOrphans is a loop: fetch the ids for an entry, and if there are any, run the shared overload with that entry. The Any test has to stay outside the overload, because the overload posts the finding message as its first action and an empty kind must remain silent. The table order is life cycle, API task, system task, system event, the same as the present blocks, so messages and results arrive in the same sequence.

GetOrphanItems becomes a SelectMany over OrphanRepairs. Convert is still a lazy iterator and the table order is task list, action, rule, so the items for one owner come out as they do from the two Concat calls. One small difference is that the three orphan collections are now read while AddRange enumerates and no longer just before it. AddRange receives the sequence directly, so I don't expect this to matter unless reading one of those properties has side effects, which is unlikely for a results object.

Deletion order needs more care. It is tempting to loop over OrphanRepairs in DeleteOrphans and take the matching orphans for each entry. That changes behaviour: today the kinds are handled in the order in which they first turn up. If the first owner has only an orphan rule and the second only a task list, the rule goes first. I have no grounds for declaring another order better, and the data access may have its own expectations, so I keep the grouping and look up the entry for each group.

For the lookup I use Single. Each kind in a group comes from an OrphanRepairs entry, so a match always exists and the absent case cannot arise through this class. If an entry is ever pasted and its Kind left unchanged, Single finds two and throws InvalidOperationException before that group's message is posted or any of its orphans recorded. That is a programming mistake, and a loud failure suits it better than deleting with whichever function comes first.

To check this with values, take LifeCycleIds holding 7 and SystemEventIds holding 3, with the other two empty. Life cycle 7 has orphan task lists 11 and 12, and system event 3 has orphan rule 40. The present code posts the life cycle finding text and then the system event one. In repair mode it posts the task list text, records and deletes 11 and then 12, posts the rule text, then records and deletes 40. The new loops give the same: two entries pass the Any test, the groups form as TaskList then Rule, and each finds its own delete call. In find mode the three items are still recorded, with no repairing texts and no deletes.

Now take a supposed fourth orphan kind, with one orphan numbered 50. Under the present code, extending only the concatenation records 50 as deleted and leaves it there. Under the new shape, the only way for 50 to be found is an entry in OrphanRepairs, and that entry is where the delete call and the text belong. An initializer can still leave Delete unset, but then repair fails with a NullReferenceException when it reaches that orphan, so it no longer passes for success.

The two progress methods differ only in their switch, so once the string id comes from the entry a single ReportProgress serves both. The null check on progress stays in front of GetString, so no text is looked up when nobody listens. The branch that reports a category without text goes away. It is reached only by a kind missing from a switch, and the callers pass only kinds that have a case, so no listener loses a message it gets now. The category that creates the repairer passes itself and its settings to the constructor, and nothing here affects that.

Tests should pin the sequence and not just the outcome. One case needs all four scope kinds populated, checking the finding texts and analyzer calls in order, and another an empty kind that yields neither. A repair case should let a rule turn up before a task list and check that the rule is deleted first, since that is the detail most easily lost here. Finally, for each of the three orphan kinds, repair should record the item and call the matching delete exactly once, while find should record it and call none.

@@ -4,7 +4,8 @@
  * the matching analyzer call for every scoped id, and Convert tags each orphan with its kind and
  * owning item. DeleteOrphans then groups the results by kind and records each one in the report
  * generator. Only outside find-only mode does it delete them through the orphan-items data access.
- * Both modes return the distinct orphan items found.
+ * Both modes return the distinct orphan items found. The ScopeChecks and OrphanRepairs tables hold
+ * everything that is specific to one kind, so supporting another kind means adding one entry.
  */
 using Meldanix.Workflow.Cca.Data;
 using Meldanix.Workflow.Cca.ExternalDependencies;
@@ -18,6 +19,33 @@
 {
     internal sealed class OrphanActionRuleTaskListRepairer : RepairerBase
     {
+        // The kinds of item searched for orphans, in search order.
+        private static readonly ScopeCheck[] ScopeChecks =
+        {
+            new ScopeCheck { FindingStringId = "STR_RC_LOOKINGFORORPH_LC_ITEMS_DOTDOTDOT", GetScopeIds = scopes => scopes.LifeCycleIds,
+                Analyze = (id, ar, cancellation) => ar.AnalyzeLifeCycle(id, cancellation) },
+            new ScopeCheck { FindingStringId = "STR_RC_LOOKINGFORORPH_APITASK_ITEMS_DOTDOTDOT", GetScopeIds = scopes => scopes.ApiTaskIds,
+                Analyze = (id, ar, cancellation) => ar.AnalyzeApiTask(id, cancellation) },
+            new ScopeCheck { FindingStringId = "STR_RC_LOOKINGFORORPH_SYSTASK_ITEMS_DOTDOTDOT", GetScopeIds = scopes => scopes.SystemTaskIds,
+                Analyze = (id, ar, cancellation) => ar.AnalyzeSystemTask(id, cancellation) },
+            new ScopeCheck { FindingStringId = "STR_RC_LOOKINGFORORPH_SYSEVT_ITEMS_DOTDOTDOT", GetScopeIds = scopes => scopes.SystemEventIds,
+                Analyze = (id, ar, cancellation) => ar.AnalyzeSystemEvent(id, cancellation) }
+        };
+
+        // The kinds of orphan found below those items, in the order they are collected per item.
+        private static readonly OrphanRepair[] OrphanRepairs =
+        {
+            new OrphanRepair { Kind = ItemKind.TaskList, RepairingStringId = "STR_RC_DELORPH_TASKLISTS_DOTDOTDOT",
+                GetOrphans = results => results.OrphanTaskLists,
+                Delete = (dataAccess, item) => dataAccess.DeleteTaskList(item.Id) },
+            new OrphanRepair { Kind = ItemKind.Action, RepairingStringId = "STR_RC_DELORPH_ACTIONS_DOTDOTDOT",
+                GetOrphans = results => results.OrphanActions,
+                Delete = (dataAccess, item) => dataAccess.DeleteAction(item.Id) },
+            new OrphanRepair { Kind = ItemKind.Rule, RepairingStringId = "STR_RC_DELORPH_RULES_DOTDOTDOT",
+                GetOrphans = results => results.OrphanRules,
+                Delete = (dataAccess, item) => dataAccess.DeleteRule(item.Id) }
+        };
+
         private readonly ICategory _category;
         private readonly IReportGenerator _reportGenerator;
         private readonly ILocalizedStringProvider _localizedStringProvider;
@@ -63,26 +91,13 @@
         {
             List<ScopedToOrphanItem> orphanItems = new List<ScopedToOrphanItem>();
             
-            if (scopes.LifeCycleIds.Any())
-            {
-                // The lambda adapts the kind-specific analyzer method to the shared overload's
-                // delegate and captures the cancellation token.
-                orphanItems.AddRange(GetOrphans(scopes.LifeCycleIds, ItemKind.LifeCycle, analyzerResults, (id, ar) => ar.AnalyzeLifeCycle(id, cancellation), progress, cancellation));
-            }
-
-            if (scopes.ApiTaskIds.Any())
-            {
-                orphanItems.AddRange(GetOrphans(scopes.ApiTaskIds, ItemKind.ApiTask, analyzerResults, (id, ar) => ar.AnalyzeApiTask(id, cancellation), progress, cancellation));
-            }
-
-            if (scopes.SystemTaskIds.Any())
-            {
-                orphanItems.AddRange(GetOrphans(scopes.SystemTaskIds, ItemKind.SystemTask, analyzerResults, (id, ar) => ar.AnalyzeSystemTask(id, cancellation), progress, cancellation));
-            }
-
-            if (scopes.SystemEventIds.Any())
-            {
-                orphanItems.AddRange(GetOrphans(scopes.SystemEventIds, ItemKind.SystemEvent, analyzerResults, (id, ar) => ar.AnalyzeSystemEvent(id, cancellation), progress, cancellation));
+            foreach (ScopeCheck check in ScopeChecks)
+            {
+                IEnumerable<long> scopeIds = check.GetScopeIds(scopes);
+                if (scopeIds.Any())
+                {
+                    orphanItems.AddRange(GetOrphans(scopeIds, check, analyzerResults, progress, cancellation));
+                }
             }
 
             return orphanItems;
@@ -93,19 +108,18 @@
         /// cancellation before each one. An analyzer exception is not caught, so it ends the whole
         /// search.
         /// </summary>
-        private IEnumerable<ScopedToOrphanItem> GetOrphans(IEnumerable<long> scopeIdsToCheck, ItemKind scopeKind,
+        private IEnumerable<ScopedToOrphanItem> GetOrphans(IEnumerable<long> scopeIdsToCheck, ScopeCheck check,
             ICacheAnalyzerResults analyzerResults,
-            Func<long, ICacheAnalyzerResults, IActionRuleTaskListAnalzyerResults> fnAnalyzeItem,
             IProgress<RepairProgressInfo> progress,
             CancellationToken cancellation)
         {
             List<ScopedToOrphanItem> orphanItems = new List<ScopedToOrphanItem>();
-            ReportFindingProgress(scopeKind, progress);
+            ReportProgress(check.FindingStringId, progress);
             
             foreach (long scopedtoId in scopeIdsToCheck)
             {
                 cancellation.ThrowIfCancellationRequested();
-                IActionRuleTaskListAnalzyerResults analyzerData = fnAnalyzeItem(scopedtoId, analyzerResults);
+                IActionRuleTaskListAnalzyerResults analyzerData = check.Analyze(scopedtoId, analyzerResults, cancellation);
                 // The analyzer result names the owning item, which becomes ScopedToItem on every
                 // entry built from it.
                 ItemIdAndName scopedToItem = analyzerData.ScopedToItem;
@@ -119,12 +133,9 @@
             ItemIdAndName scopedToItem,
             IActionRuleTaskListAnalzyerResults analyzerResults)
         {
-            // Yields task lists first, then actions, then rules. Nothing runs until the caller
-            // enumerates, which here is the AddRange in the loop above.
-            return
-                Convert(scopedToItem, analyzerResults.OrphanTaskLists, ItemKind.TaskList)
-                    .Concat(Convert(scopedToItem, analyzerResults.OrphanActions, ItemKind.Action))
-                    .Concat(Convert(scopedToItem, analyzerResults.OrphanRules, ItemKind.Rule));
+            // Follows the table order: task lists first, then actions, then rules. Nothing runs
+            // until the caller enumerates, which here is the AddRange in the loop above.
+            return OrphanRepairs.SelectMany(r => Convert(scopedToItem, r.GetOrphans(analyzerResults), r.Kind));
         }
 
         private void DeleteOrphans(bool findOnly, IEnumerable<ScopedToOrphanItem> orphanItems, IProgress<RepairProgressInfo> progress, CancellationToken cancellation)
@@ -138,9 +149,12 @@
 
             foreach (ItemKind orphanKind in grouped.Keys)
             {
+                // Orphans are only ever tagged with kinds from OrphanRepairs, so one entry matches.
+                // A kind listed there twice throws here, before any of its orphans is recorded.
+                OrphanRepair repair = OrphanRepairs.Single(r => r.Kind == orphanKind);
                 if (!findOnly)
                 {
-                    ReportRepairingProgress(orphanKind, progress);
+                    ReportProgress(repair.RepairingStringId, progress);
                 }
                 foreach (ScopedToOrphanItem orphan in grouped[orphanKind])
                 {
@@ -150,14 +164,7 @@
                     _reportGenerator.AddDeletedOrphanItem(orphan);
                     if (!findOnly)
                     {
-                        // Convert only produces the TaskList, Action and Rule kinds, so every
-                        // orphan reaching here matches one case.
-                        switch (orphan.OrphanItem.Kind)
-                        {
-                            case ItemKind.TaskList: _dataAccess.DeleteTaskList(orphan.OrphanItem.Id); break;
-                            case ItemKind.Action: _dataAccess.DeleteAction(orphan.OrphanItem.Id); break;
-                            case ItemKind.Rule: _dataAccess.DeleteRule(orphan.OrphanItem.Id); break;
-                        }
+                        repair.Delete(_dataAccess, orphan.OrphanItem);
                     }
                 }
             }
@@ -179,26 +186,11 @@
         }
 
         /// <summary>
-        /// A kind outside the four scope kinds still sends a report carrying only the category and
-        /// no text. A null progress sink is skipped in every branch.
-        /// </summary>
-        private void ReportFindingProgress(ItemKind scopeKind, IProgress<RepairProgressInfo> progress)
-        {
-            string stringId;
-            switch (scopeKind)
-            {
-                case ItemKind.LifeCycle: stringId = "STR_RC_LOOKINGFORORPH_LC_ITEMS_DOTDOTDOT"; break;
-                case ItemKind.ApiTask: stringId = "STR_RC_LOOKINGFORORPH_APITASK_ITEMS_DOTDOTDOT"; break;
-                case ItemKind.SystemTask: stringId = "STR_RC_LOOKINGFORORPH_SYSTASK_ITEMS_DOTDOTDOT"; break;
-                case ItemKind.SystemEvent: stringId = "STR_RC_LOOKINGFORORPH_SYSEVT_ITEMS_DOTDOTDOT"; break;
-                default:
-                    if (progress != null)
-                    {
-                        progress.Report(new RepairProgressInfo { Category = _category });
-                    }
-                    return;
-            }
-
+        /// Posts the localized text for a finding or repairing message. A null progress sink is
+        /// skipped, and the text is then not looked up either.
+        /// </summary>
+        private void ReportProgress(string stringId, IProgress<RepairProgressInfo> progress)
+        {
             if (progress != null)
             {
                 progress.Report(new RepairProgressInfo {
@@ -209,32 +201,26 @@
         }
 
         /// <summary>
-        /// Same pattern as the finding report, keyed by orphan kind. It is called once per kind
-        /// group, and only in repair mode.
-        /// </summary>
-        private void ReportRepairingProgress(ItemKind orphanKind, IProgress<RepairProgressInfo> progress)
-        {
-            string stringId;
-            switch (orphanKind)
-            {
-                case ItemKind.TaskList: stringId = "STR_RC_DELORPH_TASKLISTS_DOTDOTDOT"; break;
-                case ItemKind.Action: stringId = "STR_RC_DELORPH_ACTIONS_DOTDOTDOT"; break;
-                case ItemKind.Rule: stringId = "STR_RC_DELORPH_RULES_DOTDOTDOT"; break;
-                default:
-                    if (progress != null)
-                    {
-                        progress.Report(new RepairProgressInfo { Category = _category });
-                    }
-                    return;
-            }
-
-            if (progress != null)
-            {
-                progress.Report(new RepairProgressInfo {
-                    Category = _category, 
-                    ProgressText = _localizedStringProvider.GetString(stringId)
-                });
-            }
+        /// One kind of item that can own orphans: the message posted while it is searched, where
+        /// its ids are in the scopes, and the analyzer call that finds the orphans below one id.
+        /// </summary>
+        private sealed class ScopeCheck
+        {
+            public string FindingStringId { get; set; }
+            public Func<RepairScopes, IEnumerable<long>> GetScopeIds { get; set; }
+            public Func<long, ICacheAnalyzerResults, CancellationToken, IActionRuleTaskListAnalzyerResults> Analyze { get; set; }
+        }
+
+        /// <summary>
+        /// One kind of orphan: the message posted while it is repaired, where the analyzer results
+        /// list it, and the call that deletes it. Every member must be set.
+        /// </summary>
+        private sealed class OrphanRepair
+        {
+            public ItemKind Kind { get; set; }
+            public string RepairingStringId { get; set; }
+            public Func<IActionRuleTaskListAnalzyerResults, IEnumerable<IdAndName>> GetOrphans { get; set; }
+            public Action<IOrphanItemsDataAccess, ItemIdAndName> Delete { get; set; }
         }
     }
 }
